Every two-dimensional dimension kind is imported through the same fixed step. A kind that needs different settings on its annotation's own style, or a different set of objects allowed to drive it, has no supported way to say so: it must repeat the shared import or repair the dimension afterwards. Let each kind of dimension importer adjust its annotation style before the annotation is built, and decide which imported drivers it takes and which it quietly drops. Importers that state no preference must import exactly as they do today, including the failure for an unknown driver type.

The shared import makes two decisions on behalf of every dimension kind. It creates a style called localDimStyle, makes it equal to the workspace style and hands it straight to the new DimensionAnnotation. It also tests the imported driver against a hard-coded pair of accepted types, ConstraintUV and IParameter, and a hard-coded pair of dropped cases, a DesignOperation or null. Neither decision can be influenced by the subclass that called importDimension.

That matters because the kinds are not identical. The angular, circular and linear sponsors all go through this method, and the circular one already applies a diametric option of its own to the dimension once the shared part has returned. For the annotation style the same approach is awkward: by the time importDimension returns, the style is already inside the annotation, so a subclass would have to dig it out again and hope that nothing was derived from it at construction. For drivers it is worse, since an unaccepted type raises a RoseException before the subclass gets control back.

I want small overridable methods whose defaults hold exactly the present rules. adjustAnnotationStyle receives the stored entity and the local style, and does nothing by default. canDriveDimension answers whether an imported object may drive the dimension, and isDroppedDriver answers whether an object that may not is cleared without complaint. importDimension keeps its signature and its order of work, and only asks these methods at the points where it decides alone today.

The alternative is extra parameters on importDimension, such as a ready-made style and a list of driver types. That pushes the making of the local style out to each subclass, which is precisely the part worth sharing, and it forces every call to change or a second form of the method to exist. Making importDimension itself overridable is no better, because a subclass that only wants one different driver rule would have to repeat the measurement, text point and driver handling.

The place of the style call is important. It has to come after setEqualTo, otherwise the workspace settings would overwrite whatever the subclass chose, and before setMeasurementAnnotation, so the annotation is built from the finished style. I pass the entity as well, because a subclass may want to base its choice on something stored with the dimension. The object handed over is the local style and not the workspace one, so a plain setting changed on it belongs to this annotation only. Whether setEqualTo shares any nested objects between the two styles still has to be checked before someone overrides the method to alter one in place.

For drivers I keep two questions instead of one, because there are three outcomes: use the object, clear the driver, or refuse. A single yes or no would blur the last two, and a subclass narrowing its accepted types could not choose between dropping a driver silently and failing loudly. canDriveDimension is asked first, as the accepted types are tested first today, so if both methods claim an object it becomes the driver. Something that neither claims still ends in the RoseException.

Take a driver that imports as a ConstraintUV. Under the present lines the first condition is true and setDriver receives the constraint and false. With the default methods canDriveDimension returns true and the same call is made. For a DesignOperation the first test is false and the second true, both now and afterwards, so setDriver receives null and false. A null import follows the same path, because a type test on null is false and the ReferenceEquals check catches it.

Now take a dimension kind that should not be driven by parameters. Today an IParameter always becomes its driver. Once the rules can be overridden, a subclass that returns false for it from canDriveDimension and true from isDroppedDriver gets an undriven dimension. If it overrides only canDriveDimension, the default isDroppedDriver does not claim the parameter and the import throws. I think that is the right strictness, since losing a driver should be a deliberate choice, but it is easy to trip over, so the comment on canDriveDimension has to say it.

The new methods carry JavaFlags(4), the value exportObject also has, and not the 20 found on getDimensionOptions, since they are meant to be overridden. Their names become part of what subclasses inherit, so it is worth checking that no existing subclass already uses one of them for something else. The existing sponsors override none of them and should need no change. The comment listing the driver types also has to go from importDimension, because those types become only the defaults.

Tests should pin the defaults first: a constraint and a parameter become the driver, a design operation and a null import clear it, and an unrelated object throws. Then a small test subclass should change one setting in adjustAnnotationStyle and show that it reaches the annotation while the workspace style keeps its value. A second subclass should refuse parameters, once with dropping and once without, to fix the difference between a cleared driver and a failed import.

@@ -1,7 +1,9 @@
 /*
  * Shared base for importing two-dimensional dimensions. importDimension, called by each subclass
  * after it constructs its dimension, attaches a measurement annotation with its own copy of the
- * workspace dimension style, sets the text point and resolves the optional driver.
+ * workspace dimension style, sets the text point and resolves the optional driver. A subclass can
+ * override adjustAnnotationStyle to change that copy, and canDriveDimension and isDroppedDriver to
+ * choose which drivers its kind of dimension takes or drops.
  * getDimensionStyle and getDimensionOptions both find the sponsor of the converter's root object
  * and ask it when it is a design or drawing workspace sponsor. Export is a no-op.
  */
@@ -31,7 +33,9 @@
 		
 		/// <summary>
 		/// Subclasses call this after constructing their dimension and before setting their own
-		/// holders.
+		/// holders. The annotation style and the choice of driver can be varied per kind of
+		/// dimension by overriding adjustAnnotationStyle, canDriveDimension and isDroppedDriver,
+		/// which are called from here.
 		/// </summary>
 		[vjnet.cor.JavaFlags(20)]
 		public void importDimension(RoseObject entity, com.renvonix.engineering.DimensionUV dimension)
@@ -42,6 +46,9 @@
 			// annotation gets its own style object.
 			com.renvonix.engineering.DimensionStyle dimStyle = new com.renvonix.engineering.DimensionStyle(null, "localDimStyle");
 			dimStyle.setEqualTo(baseDimensionStyle);
+			// The subclass has its say after the copy, so the workspace settings do not overwrite
+			// its own, and before the annotation is built from the style.
+			adjustAnnotationStyle(entity, dimStyle);
 			
 			dimension.setMeasurementAnnotation(new com.renvonix.engineering.DimensionAnnotation(dimStyle, null, new com.renvonix.engineering.EntityHeaderProperties(0, null), measurement, new com.renvonix.utils.TextBundle((com.renvonix.utils.FontDescription) null)));
 			dimension.setTextPoint((com.renvonix.geometry.PointUV) getImportObject(entity.getObject("textPoint")));
@@ -53,15 +60,14 @@
 				// The driver is a select; getAttribute names the member that is set, and that
 				// member's object is imported.
 				System.Object driver = getImportObject(driverObj.getObject(driverObj.getAttribute()));
-				// Constraints and parameters become drivers; a design operation or a null import
-				// clears the driver; any other type throws a RoseException naming this sponsor's
-				// class and the driver's class. Each accepted case passes false as the second
-				// argument.
-				if (driver is ConstraintUV || driver is com.renvonix.parametrics.IParameter)
+				// canDriveDimension is asked first, then isDroppedDriver, which clears the driver;
+				// an object that neither claims throws a RoseException naming this sponsor's class
+				// and the driver's class. Each accepted case passes false as the second argument.
+				if (canDriveDimension(driver))
 				{
 					dimension.setDriver(driver, false);
 				}
-				else if (driver is com.renvonix.design.ops.DesignOperation || System.Object.ReferenceEquals(driver, null))
+				else if (isDroppedDriver(driver))
 				{
 					dimension.setDriver(null, false);
 				}
@@ -70,6 +76,40 @@
 					throw new com.renvonix.rose.RoseException(vjnet.lang.ObjectImpl.getClass(this).getName() + " : Unknown select type: " + (System.Object.ReferenceEquals(driver, null)?"null class":vjnet.lang.ObjectImpl.getClass(driver).getName()), false);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Changes the annotation's own style for this kind of dimension. The style already equals
+		/// the workspace style when this is called. The default leaves it as it is.
+		/// </summary>
+		/// <param name="entity">the stored dimension being imported</param>
+		/// <param name="dimStyle">the local style the annotation will be built from</param>
+		[vjnet.cor.JavaFlags(4)]
+		public virtual void  adjustAnnotationStyle(RoseObject entity, com.renvonix.engineering.DimensionStyle dimStyle)
+		{
+		}
+		
+		/// <summary>
+		/// Tells whether an imported object may drive this kind of dimension. By default
+		/// constraints and parameters may. A subclass that refuses one of these must also claim it
+		/// in isDroppedDriver, or the import of the dimension fails.
+		/// </summary>
+		/// <param name="driver">the imported driver, which can be null</param>
+		[vjnet.cor.JavaFlags(4)]
+		public virtual bool canDriveDimension(System.Object driver)
+		{
+			return driver is ConstraintUV || driver is com.renvonix.parametrics.IParameter;
+		}
+		
+		/// <summary>
+		/// Tells whether an object refused by canDriveDimension is dropped, leaving the dimension
+		/// without a driver. By default a design operation and a null import are.
+		/// </summary>
+		/// <param name="driver">the imported driver, which can be null</param>
+		[vjnet.cor.JavaFlags(4)]
+		public virtual bool isDroppedDriver(System.Object driver)
+		{
+			return driver is com.renvonix.design.ops.DesignOperation || System.Object.ReferenceEquals(driver, null);
 		}
 		
 		/// <summary>
